Logging can take the whole application down when the event log misbehaves. If the sink throws while writing an entry, for example because the event log rejects it, the exception escapes the background logging thread. On current runtimes an unhandled exception on any thread ends the process. If the sink cannot even be created at startup, every call to Logger.Log throws a TypeInitializationException from then on. A logging failure should be reported on a diagnostic channel and skipped. It must not kill the process, stop later entries or make Logger.Log throw.

Today every entry passes through LoggerWorker. Logger.Log enqueues the item on a synchronized Queue and signals an AutoResetEvent. LoggerThread wakes up, drains the queue and calls oLogSink.Log for each item and each sink in m_oLogSinks. Nothing in that loop catches anything. The thread is started with IsBackground set to true, and that flag only decides whether the thread keeps the process alive. It does not affect what happens when the thread throws. On .NET 2.0 and later, and on .NET Core, an exception that escapes any thread's start method terminates the process.

So the first failure mode is this. An application logs a warning. The event log sink throws while writing it, perhaps because the entry is too large for the event log, the log is full, or access is denied; which of these EventLogSink can actually run into probably depends on how it calls the event log API. The exception reaches the top of LoggerThread and the process dies. The failure happens on a thread the caller never sees, often well after Logger.Log has returned. On an older runtime that tolerates thread death, the result is quieter but still bad. The thread is gone, nobody ever dequeues again, and every later Logger.Log call keeps enqueueing into a queue that only grows.

The second failure mode sits in the constructor. The only sink is created there, and the constructor runs as part of the static initializer of m_oInstance. The existing comment on that field says so openly: a failure there surfaces as a TypeInitializationException. The type initializer does not run again, so every later Logger.Log call throws the same exception. Code that logs from a catch block then replaces its real error with a logging error. A logger that throws into its callers is the wrong outcome, and the documented behaviour should change along with the fix.

I want one rule for both cases. A sink that fails is reported and left out, and the logger carries on. The report cannot go through the sinks themselves. The failing sink is the only one, and sending its own failure back into the queue would loop. System.Diagnostics.Trace is the natural channel. It is in the standard library, any application can attach listeners to it, and without listeners it goes to the default debug output. Its methods are conditional on the TRACE symbol, which default Debug and Release builds define. If a build strips it, the report is lost, but the logger still survives, and survival is the part that matters.

For writing, I move the per-item dispatch out of LoggerThread into a small WriteToSinks method. It wraps each sink call in its own try/catch. Catching per sink, and not around the whole foreach, means a second sink would still receive the item if the first one throws. Today there is only one sink, but m_oLogSinks is a list and the loop should behave correctly for it. Catching per item, and not around the outer while, means the next queued item is still attempted. If I catch once around the drain loop instead, a single bad entry throws away everything queued behind it. I also considered letting the thread restart itself after a failure, but that would still lose the items queued at that point and adds thread management for no gain.

The report itself goes through a static ReportSinkFailure helper, which wraps Trace.WriteLine in its own catch-all. A misconfigured trace listener can throw too. The helper exists so that nothing can escape, so it swallows that last failure with a comment saying why. The helper is static so the constructor can call it before the instance is fully built. The message names the sink type through GetType().FullName and includes the exception's ToString, so someone watching the trace can tell which sink failed and why. I leave the log item's own text out of the message. The item only guarantees what the sinks use, and the report does not need it.

In the constructor, creating EventLogSink and adding it to the list move into a try block. If the constructor throws, the failure is reported and m_oLogSinks stays empty. The queue, the event and the thread are still created as before. Logger.Log keeps working from the caller's point of view: items are enqueued and dequeued and simply reach no sink. That is the intended degraded mode. Losing entries is bad, but throwing from every log call is worse, and the trace message records why the entries went nowhere.

Three comments need mending. The constructor comment about the single event log sink stays true, and I extend it to say what happens when creation fails. The summary on LoggerThread gains a sentence saying that sink failures are caught per item and per sink, so the thread outlives them. The comment on m_oInstance currently claims a sink failure surfaces as a TypeInitializationException. That stops being true. It will say that only a failure to start the thread still surfaces that way; creating the queue, the event and the thread stays unprotected, because without them there is no logger at all.

One more thing follows from the fix. The existing comment still notes that the thread being a background thread means queued items can be lost on exit. That stays true and is unrelated. Callers that sleep after logging keep doing so, and nothing about ordering or the signalling between Log and LoggerThread changes.

Here is an example. Suppose three items A, B and C are queued, and the sink throws on B. Under the present lines, A is written, B's exception leaves LoggerThread, and the process terminates; C is never written. Under the new lines, A is written, and B's exception is caught in WriteToSinks and sent to Trace as one line starting with "Logger: ", followed by the sink type name. C is then written, and the thread goes back to waiting on m_eventNewItem. For the startup case, suppose the EventLogSink constructor throws. Today the first Logger.Log call and every call after it throw TypeInitializationException. Afterwards Logger.Log returns normally, one trace line explains the missing sink, and entries are dropped.

The ThreadAbortException case on the old framework needs no special handling. The runtime rethrows it automatically at the end of the catch block, so the thread still ends when aborted. On newer runtimes thread aborts do not happen.

A test should pin down that the logger survives a sink failure. The simplest form logs an item that the event log sink rejects. Which items those are still has to be checked against how EventLogSink writes, and an oversized message is the likely candidate. The test then logs a marker item, the way the existing tests already log marked items in bulk, and asserts that the marker still reaches the log and the test process is still alive. A second check could attach a trace listener and assert that exactly one failure line was recorded for the rejected item.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Threading;
 
 using DraveTec.Exceptions;
@@ -59,9 +60,18 @@
 				// initialize log sinks - start with default log sink: EventLogSink
 				m_oLogSinks = new ArrayList();
 				// Only this event log sink is ever added, so every entry goes to the Application
-				// log under the source DraveTec.
-				ILogSink oLogSink = new EventLogSink("Application", "DraveTec");
-				m_oLogSinks.Add(oLogSink);
+				// log under the source DraveTec. If the sink cannot be created, for instance when
+				// the event source cannot be registered, the failure is reported and the logger
+				// keeps running without it instead of failing its type initialization.
+				try
+				{
+					ILogSink oLogSink = new EventLogSink("Application", "DraveTec");
+					m_oLogSinks.Add(oLogSink);
+				}
+				catch ( Exception exSink )
+				{
+					ReportSinkFailure("EventLogSink could not be created", exSink);
+				}
 
 				// initially no log items, auto reset threading primitive
 				m_qLogItems = Queue.Synchronized(new Queue());
@@ -95,7 +105,8 @@
 
 			/// <summary>
 			/// AutoResetEvent collapses several Set calls into one wake-up, so the inner loop
-			/// drains everything queued before waiting again.
+			/// drains everything queued before waiting again. Sink failures are caught per item
+			/// and per sink, so the thread outlives them and later items are still written.
 			/// </summary>
 			private void LoggerThread()
 			{
@@ -108,11 +119,46 @@
 					{
 						// process while any log item currently exist in the log item queue
 						if ( ( oLogItem = (DraveTecException) m_qLogItems.Dequeue() ) != null )
-						{
-							foreach ( ILogSink oLogSink in m_oLogSinks )
-								oLogSink.Log(oLogItem);
-						}
+							WriteToSinks(oLogItem);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Hands one log item to every sink. A sink that throws is reported and skipped,
+			/// so neither the remaining sinks nor the logger thread are affected by it.
+			/// </summary>
+			/// <param name="oLogItem">Log item taken from the queue</param>
+			private void WriteToSinks(DraveTecException oLogItem)
+			{
+				foreach ( ILogSink oLogSink in m_oLogSinks )
+				{
+					try
+					{
+						oLogSink.Log(oLogItem);
+					}
+					catch ( Exception exSink )
+					{
+						ReportSinkFailure(oLogSink.GetType().FullName + " failed to record a log item", exSink);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reports a sink failure through Trace, the only channel left when a sink cannot be trusted.
+			/// A failure of the report itself is swallowed so the caller keeps running.
+			/// </summary>
+			/// <param name="strContext">What the sink was doing when it failed</param>
+			/// <param name="exSink">Exception thrown by the sink</param>
+			private static void ReportSinkFailure(string strContext, Exception exSink)
+			{
+				try
+				{
+					Trace.WriteLine("Logger: " + strContext + ": " + exSink.ToString());
+				}
+				catch
+				{
+					// nothing is left to report to; dropping the failure keeps the logger alive
 				}
 			}
 
@@ -121,8 +167,9 @@
 			private AutoResetEvent m_eventNewItem;
 			private Thread m_oThread;
 			/// <summary>
-			/// Static initialization builds the sink and starts the thread on first use of Logger,
-			/// so a failure there surfaces as a TypeInitializationException.
+			/// Static initialization builds the sink and starts the thread on first use of Logger.
+			/// A sink that cannot be built is reported and left out, so only a failure to start
+			/// the thread surfaces as a TypeInitializationException.
 			/// </summary>
 			private readonly static LoggerWorker m_oInstance = new LoggerWorker();
 		}
